The message box can only show one fixed pair of buttons with hard-coded captions ("导出文档" and "关闭窗口"), and Ok is always the highlighted choice. That makes it useless anywhere else: a simple notice cannot drop the second button, a question cannot use its own captions, and a risky action cannot make the safe answer the one Enter triggers. Callers should be able to set both captions, hide Cancel so only Ok remains, and choose which button starts highlighted. Keyboard and Enter behaviour must stay consistent with whatever is shown. Existing callers that only set title and message must see no difference.

Today the dialog is built for exactly one situation. The two buttons get their captions in InitializeComponent and nothing public touches them afterwards. The only public methods are SetTitle and SetMessage. The constructor always restyles MbOk as active and MbCancel as inactive, and sets m_activeButtonTag to MbOk's tag. So every instance opens with Ok lit, the same two captions, and both buttons present.

Three gaps follow from that. A caller that wants a plain notice has no way to remove the second button. A caller asking a different question cannot relabel the buttons. And a caller whose Ok is the dangerous choice cannot make Cancel the default. That last one matters because Enter acts on m_activeButtonTag, not on focus. Whatever is highlighted at open is what a reflexive Enter confirms.

Captions are the simplest part. I'll add a public SetButtonText taking one string for Ok and one for Cancel. A null argument leaves that button's current caption alone, so a caller can change just one side without repeating the other's text. It only sets Button.Text. The background image and colours come from SetButtonActiveState, which never touches Text, so relabelling cannot disturb the highlight.

For choosing the highlighted button, the constructor and both arrow branches of OnKeyDown repeat the same three steps. They restyle Ok, restyle Cancel, then store the tag. The constructor comment already warns that these must be kept in step. A third public entry point that repeats them would add one more place to get that wrong.

So I'll introduce a private SelectButton(Button) that does all three steps together. It calls SetButtonActiveState on each button with whether it is the chosen one, then copies the chosen button's Tag into m_activeButtonTag. The constructor, the Left branch, the Right branch and the new public methods that change the highlight all go through it. The constructor's doc comment stays true, because both buttons are still restyled there and Ok still starts lit. The "keep this in step" warning becomes a note that SelectButton keeps the look and the tag together.

The public default-button setter is SetDefaultButton(DialogResult). I considered a bool, but DialogResult is already how this dialog speaks to its callers. MbOkClick sets OK and MbCancelClick sets Cancel, so passing DialogResult.Cancel reads naturally. Only Cancel selects MbCancel, and only while Cancel is visible. Any other value, including Abort, highlights Ok. I'll document that instead of throwing, since the file has no error handling of that kind anywhere.

Hiding Cancel is the part that needs care. The obvious route is the button row's column styles. The row is a five-column TableLayoutPanel: a percent spacer, 80 for Ok, a 12 gap, 80 for Cancel, then 15. Zeroing the gap and Cancel's column would push Ok to the right edge. But the form uses AutoScaleMode.Dpi, so those absolute widths are scaled at startup. Restoring them later with the literal 12 and 80 would be wrong on any scaled display.

Instead, the Ok and Cancel buttons swap columns and Cancel becomes invisible. The layout panel is a local in InitializeComponent, but it is MbOk's Parent, so I can reach it there. SetColumn moves Ok into column 3 and Cancel into column 1. An invisible control takes no space, and column 1 is an absolute column either way. The result is Ok sitting exactly where Cancel sat, with the widths untouched and no scaling to redo. Showing Cancel again reverses the swap.

I wrap the two SetColumn calls in SuspendLayout and ResumeLayout. That way the moment where both buttons claim the same column is never laid out. A new field, m_cancelVisible, starts true and records the state. It lets the setter return early when nothing changes. I read this flag rather than MbCancel.Visible because Visible reports false for every control until the form is shown, and callers configure the box before ShowDialog.

Once Cancel can be hidden, the keyboard paths must never reach it. When hiding, SetCancelVisible calls SelectButton(MbOk), so the tag cannot remain "MbCancel". That matters because OnKeyDown's Enter branch sends any tag other than Ok's to MbCancelClick. The Right branch today moves the highlight whenever Ok is active. It gets an extra condition so it returns while m_cancelVisible is false. Left already does nothing unless Cancel is highlighted, which can no longer happen while it is hidden. Escape still goes to YdMbCloseClick and gives Abort, unchanged. Hover cannot reach an invisible button.

Order of calls should not matter to the caller. Calling SetDefaultButton(DialogResult.Cancel) and then SetCancelVisible(false) leaves Ok lit, because hiding reselects Ok. Calling them the other way round also gives Ok, because SetDefaultButton checks the flag. Showing Cancel again does not move the highlight, which stays on Ok. I think that is the least surprising choice; a caller who wants Cancel lit afterwards can call SetDefaultButton again. The class header comment calls the form a two-button dialog and talks of "the two buttons". I'll reword it to describe an Ok button with an optional Cancel, and mention the new configuration, so it stays accurate.

Two examples. Take a caller that only runs the constructor, SetTitle("导出") and SetMessage("确定导出文档？"). Today and afterwards alike, the box opens with "导出文档" lit and m_activeButtonTag equal to "MbOk". Right then Enter gives DialogResult.Cancel, and Enter alone gives OK; nothing a current caller sees changes. Now take a caller that calls SetCancelVisible(false) and presses Right then Enter. Today no such call exists. With the new lines, Right returns early, the tag stays "MbOk", and Enter yields DialogResult.OK with only one button on screen. With SetDefaultButton(DialogResult.Cancel) and Cancel visible, the tag becomes "MbCancel" at open, and a bare Enter yields Cancel instead of OK.

One edge stays as it was. If the pointer is over the unselected button when SelectButton restyles it as inactive, the hover lighting is lost until the pointer re-enters. The old Left and Right branches behaved exactly the same way, so nothing regresses. Long captions may not fit an 80-pixel button; that is the caller's choice of text, and I'm not resizing columns for it. The Tag strings stay "MbOk" and "MbCancel", since every comparison depends on them being distinct and non-null.

Tests should pin down several cases. Enter right after SetDefaultButton(DialogResult.Cancel) returns Cancel. SetDefaultButton(DialogResult.Abort) still leaves Ok as the Enter result. After SetCancelVisible(false), Right followed by Enter returns OK. SetButtonText(null, "取消") changes only Cancel's Text and keeps Ok's original caption. Hiding Cancel while it is highlighted moves the highlight back to Ok. A box configured only through SetTitle and SetMessage must still answer OK to a bare Enter.

@@ -1,9 +1,11 @@
 /*
- * A borderless two-button dialog that reports OK, Cancel or Abort through DialogResult. Thin
- * disabled flat buttons in 1-pixel layout rows and columns draw the frame lines. m_activeButtonTag
- * records which button is highlighted, and SetButtonActiveState restyles a button by swapping its
- * background image and text colour. Arrow keys move the highlight between the two buttons and
- * Enter acts on it. Mouse hover lights the other button only while the pointer is over it.
+ * A borderless dialog with an Ok button and an optional Cancel button that reports OK, Cancel or
+ * Abort through DialogResult. Thin disabled flat buttons in 1-pixel layout rows and columns draw
+ * the frame lines. m_activeButtonTag records which button is highlighted, and SetButtonActiveState
+ * restyles a button by swapping its background image and text colour. Arrow keys move the
+ * highlight between the visible buttons and Enter acts on it. Mouse hover lights the other button
+ * only while the pointer is over it. Callers can relabel both buttons, choose which one starts
+ * highlighted and hide Cancel for a one-button notice.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
         /// distinct and non-null.
         /// </summary>
         private string m_activeButtonTag;
+        /// <summary>
+        /// False once SetCancelVisible hides Cancel; Right and SetDefaultButton then leave the
+        /// highlight on Ok.
+        /// </summary>
+        private bool m_cancelVisible = true;
 
         /// <summary>
         /// InitializeComponent assigns the raw resource images, so both buttons are restyled here
@@ -35,11 +42,9 @@
         {
             InitializeComponent();
 
-            this.SetButtonActiveState(this.MbOk, true);
-            this.SetButtonActiveState(this.MbCancel, false);
-            // Keep this in step with the two calls above, or Enter would act on a button that is
-            // not highlighted.
-            m_activeButtonTag = this.MbOk.Tag.ToString();
+            // SelectButton restyles both buttons and records the tag together, so Enter always acts
+            // on the highlighted button.
+            this.SelectButton(this.MbOk);
             this.Focus();
             // With KeyPreview the form's KeyDown handler sees keys even while a button has focus.
             this.KeyPreview = true;
@@ -372,6 +377,50 @@
         }
 
         /// <summary>
+        /// Replaces the button captions; a null argument keeps that button's current caption.
+        /// </summary>
+        public void SetButtonText(string strOk, string strCancel)
+        {
+            if (strOk != null)
+                this.MbOk.Text = strOk;
+            if (strCancel != null)
+                this.MbCancel.Text = strCancel;
+        }
+
+        /// <summary>
+        /// Chooses the button highlighted when the dialog opens, and so the one Enter acts on.
+        /// Cancel is honoured only while it is visible; any other value highlights Ok.
+        /// </summary>
+        public void SetDefaultButton(DialogResult result)
+        {
+            if (result == DialogResult.Cancel && this.m_cancelVisible)
+                this.SelectButton(this.MbCancel);
+            else
+                this.SelectButton(this.MbOk);
+        }
+
+        /// <summary>
+        /// Shows or hides Cancel. Hidden, Ok moves into Cancel's slot at the right edge and takes
+        /// the highlight, so Enter and the arrow keys can never reach the hidden button.
+        /// </summary>
+        public void SetCancelVisible(bool bVisible)
+        {
+            if (this.m_cancelVisible == bVisible)
+                return;
+            this.m_cancelVisible = bVisible;
+            TableLayoutPanel layout = this.MbOk.Parent as TableLayoutPanel;
+            layout.SuspendLayout();
+            // The buttons trade columns instead of resizing them, so the DPI-scaled widths stay
+            // as they are and a lone Ok sits where Cancel was.
+            layout.SetColumn(this.MbOk, bVisible ? 1 : 3);
+            layout.SetColumn(this.MbCancel, bVisible ? 3 : 1);
+            this.MbCancel.Visible = bVisible;
+            layout.ResumeLayout(true);
+            if (!bVisible)
+                this.SelectButton(this.MbOk);
+        }
+
+        /// <summary>
         /// Builds a copy of the resource image resized to the button. The using block then disposes
         /// the source, and the previous image is disposed only after its replacement is assigned.
         /// </summary>
@@ -384,6 +433,17 @@
                 btn.BackgroundImage = Utility.ResizeImage(source, btn.Size);
             old.Dispose();
             btn.ForeColor = bActive ? Color.FromArgb(255, 255, 255) : Color.FromArgb(102, 102, 102);
+        }
+
+        /// <summary>
+        /// Highlights btn, unlights the other button and records btn's tag, keeping the look and
+        /// m_activeButtonTag in step.
+        /// </summary>
+        private void SelectButton(Button btn)
+        {
+            this.SetButtonActiveState(this.MbOk, btn == this.MbOk);
+            this.SetButtonActiveState(this.MbCancel, btn == this.MbCancel);
+            this.m_activeButtonTag = btn.Tag.ToString();
         }
 
         /// <summary>
@@ -416,17 +476,14 @@
                 // Left only acts when Cancel is highlighted; on Ok it changes nothing.
                 if (this.m_activeButtonTag != this.MbCancel.Tag.ToString())
                     return;
-                this.SetButtonActiveState(this.MbOk, true);
-                this.SetButtonActiveState(this.MbCancel, false);
-                this.m_activeButtonTag = this.MbOk.Tag.ToString();
+                this.SelectButton(this.MbOk);
             }
             else if (e.KeyCode == Keys.Right)
             {
-                if (this.m_activeButtonTag != this.MbOk.Tag.ToString())
+                // With Cancel hidden there is nothing to the right of Ok to move to.
+                if (!this.m_cancelVisible || this.m_activeButtonTag != this.MbOk.Tag.ToString())
                     return;
-                this.SetButtonActiveState(this.MbOk, false);
-                this.SetButtonActiveState(this.MbCancel, true);
-                this.m_activeButtonTag = this.MbCancel.Tag.ToString();
+                this.SelectButton(this.MbCancel);
             }
             else
             {
